The security file dialog always offers the right halves of the card key and terminal key for editing, and typing through the fields always stops at both. When only single-length keys are in use, those two fields are irrelevant, yet the user must still pass through them and can change them by accident. The code that opens the dialog should be able to lock both right halves. While they are locked, typing should run straight from each key to the next editable field. Whatever the locked fields hold must be kept. Without this choice the dialog should behave as it does now.

The dialog is built for typing in one pass: when a grid reports that its last cell is finished, its handler gives focus to the next grid. The order is fixed. Finishing the card key always leads to DataGridViewHexRightHalfCardKey, and finishing the terminal key always leads to DataGridViewHexRightHalfTerminalKey. No condition stands in either handler, so whoever opens the form cannot say that the right halves do not matter this time.

A right half only means something when the key is double length. With single-length keys the eight left bytes are the whole key, and the two extra grids are at best noise and at worst a place where a stray keystroke alters a value that ends up in the security record. The form has no way to know which case applies, and I don't want it to guess from the data, since a right half full of zeros could be a deliberate value. The caller probably knows, or can find out from the card's settings, so the choice belongs to the caller.

I'll add a boolean property, RightHalfKeysEditable, next to the byte array properties, starting out as true. Setting it writes Enabled on both right-half grids, and the two handlers that lead into those grids consult the same choice. One switch for the pair is enough, because key length is a matter for both keys together; two separate switches would allow a mixed state that I see no use for. A property also suits the way the form is already used: the calling code constructs it, assigns values one by one, and reads them back later. A new constructor argument would do the job too, but it would widen a signature for something most callers can ignore.

Disabling the grids alone would not be enough. Focus() on a disabled control does nothing useful: it returns false and focus stays where it was. After the last byte of the card key the user would be stuck in that grid and would have to reach for the mouse or Tab. So the handlers have to change along with the property, and the chain has to jump over a locked grid instead of trying to enter it.

Take a user who finishes the eighth byte of the card key. At present focus goes to the right half of the card key, whatever the situation. With the property left at true the same thing happens. With it set to false, focus goes to DataGridViewHexTerminalKey. Likewise, finishing the terminal key leads to the right half of the terminal key today and when the property is true, but to DataGridViewHexAC1 when it is false.

The contents need care. The calling code fills the right half of the card key before the user sees it, and takes the right half of the terminal key from the form when it collects the records to update. So locking must not blank anything. The setter touches only Enabled and the stored flag; if the caller loads eight bytes of FF into a right half, locking leaves those eight bytes in the grid. The order of assignments doesn't matter either, because the setter never looks at the data.

I keep the choice in a field and don't read it back from a grid's Enabled. In Windows Forms that getter also answers false when a parent container is disabled, so the property could report something the caller never asked for. The field gives back exactly what was set. One thing still to check by eye is how a disabled hex grid looks, since a DataGridView doesn't necessarily grey its cells on its own; if it looks editable, a style tweak could follow separately.

A test should pin down that a fresh form reports true and has both grids enabled, that setting false disables both and setting true again enables them, and that the right-half bytes read the same before and after locking. On a shown form, it should check the two jumps: card key to terminal key, and terminal key to the first application code. The comments describing the focus chain need to mention the detour, since they spell out an order that no longer always holds.

@@ -4,7 +4,8 @@
  * The caller then fills and reads the values through the byte[] properties, which write to and
  * read from the grids directly. Save and Cancel record the user's answer in the inherited
  * _response field and close the form. Each grid's end-of-last-cell event passes focus to the next
- * grid, so the values can be typed in one pass that ends on Save.
+ * grid, so the values can be typed in one pass that ends on Save. A caller can lock the two right
+ * halves through RightHalfKeysEditable, and the pass then skips them.
  */
 using System;
 using System.Timers;
@@ -180,6 +181,31 @@
         }
 
         /// <summary>
+        /// Backs RightHalfKeysEditable. Kept apart from the grids' Enabled state, which also reads
+        /// false when a parent container is disabled.
+        /// </summary>
+        private bool rightHalfKeysEditable = true;
+
+        /// <summary>
+        /// Gets or sets whether the right halves of the card key and the terminal key can be
+        /// edited. The default is true. When false, both grids are disabled and the focus chain
+        /// skips them, but they keep their contents.
+        /// </summary>
+        public bool RightHalfKeysEditable
+        {
+            get 
+            {
+                return rightHalfKeysEditable;
+            }
+            set 
+            {
+                rightHalfKeysEditable = value;
+                DataGridViewHexRightHalfCardKey.Enabled = value;
+                DataGridViewHexRightHalfTerminalKey.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets application code 1.
         /// </summary>
         public byte[] SelectedApplicationCode1
@@ -280,7 +306,8 @@
         /// <summary>
         /// Start of the focus chain: IssuerCode, PIN, CardKey, RightHalfCardKey, TerminalKey,
         /// RightHalfTerminalKey, AC1 to AC5, then Save. Each handler runs when its grid raises
-        /// EventEditEndAtLastCell and moves focus one step on.
+        /// EventEditEndAtLastCell and moves focus one step on. The two right halves are left out
+        /// while RightHalfKeysEditable is false.
         /// </summary>
         void DataGridViewHexIssuerCode_EventEditEndAtLastCell()
         {
@@ -294,7 +321,15 @@
 
         void DataGridViewHexCardKey_EventEditEndAtLastCell()
         {
-            DataGridViewHexRightHalfCardKey.Focus();
+            // A disabled grid cannot take focus, so a locked right half has to be stepped over.
+            if (rightHalfKeysEditable)
+            {
+                DataGridViewHexRightHalfCardKey.Focus();
+            }
+            else
+            {
+                DataGridViewHexTerminalKey.Focus();
+            }
         }
 
         void DataGridViewHexRightHalfCardKey_EventEditEndAtLastCell()
@@ -304,12 +339,19 @@
 
         void DataGridViewHexTerminalKey_EventEditEndAtLastCell()
         {
-            DataGridViewHexRightHalfTerminalKey.Focus();
+            if (rightHalfKeysEditable)
+            {
+                DataGridViewHexRightHalfTerminalKey.Focus();
+            }
+            else
+            {
+                DataGridViewHexAC1.Focus();
+            }
         }
 
         /// <summary>
         /// Here the chain leaves the key group boxes and enters the application code group, going
-        /// to AC1.
+        /// to AC1. With the right halves locked, the terminal key handler makes this step instead.
         /// </summary>
         void DataGridViewHexRightHalfTerminalKey_EventEditEndAtLastCell()
         {
